Rows in the markup filter list have a highlighted state, but nothing ever turns it on, so users get no sign of which row they are pointing at. The row under the mouse should show the highlight, and lose it when the mouse leaves. This should also hold when the list opens, scrolls or closes without the mouse moving. Only one row should look active, and a reopened list must not show a stale highlight. Text and column headers must stay in place when only part of a row is repainted; today they are positioned from the repainted area.

The row already has the vocabulary for a highlight but no way to use it. `Highlighted` has a private setter and nothing in the class assigns it, so it keeps its default of false for the life of the view. `DrawRect` still calls `DrawHighlight` before the content every time. The only mouse handling is a `MouseDown` override that forwards to its base. A user moving down the list therefore sees rows that never react.

The natural trigger is the mouse entering and leaving the row, and AppKit reports both through a tracking area. The view can own that area and switch its own flag, which keeps the setter private and asks nothing of the code that builds the list. Opening the setter so that a container drives it would be the other route, but then every container would need its own hit testing for something a row can work out alone.

Enter and exit events are not enough by themselves. If the mouse is already inside the region when the tracking area is installed, AppKit's first event is the exit, not an entry. A list that opens under a resting mouse, or scrolls beneath it, would leave the pointed-at row plain. So whenever the region is rebuilt I also read the current mouse location from the window, convert it to the row's coordinates and set the flag from that.

The region has to follow the part of the row that is actually visible, since a row scrolled partly out of sight should not react outside its visible part. `UpdateTrackingAreas` is the hook AppKit provides for geometry changes, so I discard the old area there and create a new one from `VisibleRect()`. The row may have no width before its container stretches it, and it may be scrolled fully away; in both cases the visible rectangle is empty, so I install nothing and clear the flag.

Closing the list is the awkward case. If the row is taken out of its window while the mouse is over it, no exit event can be relied on, and the flag would survive until the view is shown again. Handling `ViewDidMoveToWindow` by running the same update covers both directions: with no window the row drops its tracking area and highlight, and with a new window it starts from the real mouse position.

For the options I choose enter and exit events, always active, and enabled during a drag. Always active matters because a filter list is probably shown in some popup whose window need not be key, and because it keeps entries and exits paired when the application loses focus. The cost is that a row in a background window can also light up on hover, which I accept over a highlight that gets stuck. The drag option keeps the highlight following the mouse while the button is held.

Repainting needs attention too. Today `DrawRect` passes `dirtyRect` to the highlight, to `DrawText` and to `Column.DrawHeader`, which treats the area needing repaint as if it were the row. `DrawText` then starts its rectangle at `pFrame.X + TEXT_OFFSET`. For a row 200 wide repainted only from x 120 with width 80, the text is laid out from x 130 with width 70, so the beginning of the string lands in the middle of the row. Passing `Bounds` gives x 10 and width 190 for the same repaint, exactly what a full repaint gives today.

I fix that here because hovering makes repaints more frequent, and rows at the edge of a scrolled list are where a partial one is likely. The header drawing gets the same rectangle, while its translation by `TEXT_OFFSET` stays as it is. The comment above the text rectangle describes it in terms of the dirty rect, so it has to speak of the row instead. I leave the text colour alone; whether it reads well on the highlight colour is worth a look on screen, but changing it is a separate design decision.

Take a row 200 wide and 25 high, fully visible, placed in a window with the mouse resting at (50, 12) in its coordinates. Under the present code `Highlighted` is false and stays false. With the new behaviour the update finds the point inside the visible rectangle and sets it to true, and `NeedsDisplay` schedules the repaint. With the mouse at (50, 30) the point is outside and the flag remains false. The setter helper returns early when the value does not change, so repeated geometry updates during scrolling do not cause needless repaints.

A test should host a row in a window and send `MouseEntered` and `MouseExited`, expecting the flag to go true and then false. It should also highlight a row, remove it from its window and expect false, since that is the case most easily broken later. For drawing, comparing a full render with one that repaints only the right-hand part would pin down that text and header stay put. Callers that only construct the row and read its properties keep working; what they can notice is that `Highlighted` now changes with the mouse.

@@ -3,7 +3,11 @@
  * superview's width. When Text is set, DrawRect draws it in 11-point Helvetica, truncated at the
  * tail. Otherwise the column draws its header for the annotation into a PDF graphics wrapper
  * around the current Core Graphics context. Both paths indent by TEXT_OFFSET and paint the
- * highlight first, so the content lands on top of it.
+ * highlight first, so the content lands on top of it. Everything is laid out from the row's
+ * bounds, so a partial repaint puts the content in the same place as a full one.
+ *
+ * The row is highlighted while the mouse is over its visible part. A tracking area reports the
+ * mouse entering and leaving, and is rebuilt whenever the row's geometry or window changes.
  */
 using System.Drawing;
 using Mirilix.Apple.PDF;
@@ -24,10 +28,15 @@
 		private const int TEXT_OFFSET = 10;
 
         private readonly IPDFGraphicsFactory _pdfGraphicsFactory;
+		private NSTrackingArea _trackingArea;
 
 		public AMarkupColumn Column { get; private set; }
 		public IAnnotationNode Annotation { get; private set; }
 		public string Text { get; private set; }
+
+		/// <summary>
+		/// True while the mouse is over the visible part of the row.
+		/// </summary>
 		public bool Highlighted { get; private set; }
 
 		/// <summary>
@@ -43,6 +52,64 @@
             _pdfGraphicsFactory = PDFFactory.Worker.CreatePDFGraphicsFactory();
         }
 
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			// No exit event is certain to arrive when the row leaves its window under the mouse.
+			UpdateTrackingAreas();
+		}
+
+		public override void UpdateTrackingAreas()
+		{
+			base.UpdateTrackingAreas();
+
+			if (_trackingArea != null)
+			{
+				RemoveTrackingArea(_trackingArea);
+				_trackingArea.Dispose();
+				_trackingArea = null;
+			}
+
+			var visibleRect = Window != null ? VisibleRect() : CGRect.Empty;
+			if (visibleRect.IsEmpty)
+			{
+				SetHighlighted(false);
+				return;
+			}
+
+			var options = NSTrackingAreaOptions.MouseEnteredAndExited
+				| NSTrackingAreaOptions.ActiveAlways
+				| NSTrackingAreaOptions.EnabledDuringMouseDrag;
+			_trackingArea = new NSTrackingArea(visibleRect, options, this, null);
+			AddTrackingArea(_trackingArea);
+
+			// A mouse that is already inside causes no enter event, so look where it is now.
+			var mouse = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+			SetHighlighted(visibleRect.Contains(mouse));
+		}
+
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered(theEvent);
+			SetHighlighted(true);
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+			SetHighlighted(false);
+		}
+
+		private void SetHighlighted(bool pHighlighted)
+		{
+			if (Highlighted == pHighlighted)
+				return;
+
+			Highlighted = pHighlighted;
+			NeedsDisplay = true;
+		}
+
 		public override void MouseDown(NSEvent theEvent)
 		{
 			base.MouseDown(theEvent);
@@ -52,11 +119,11 @@
 		{
 			var context = NSGraphicsContext.CurrentContext.GraphicsPort;
 
-			DrawHighlight(context, dirtyRect);
+			DrawHighlight(context, Bounds);
 
 			if (Text != null)
 			{
-				DrawText(dirtyRect, context);
+				DrawText(Bounds, context);
 			}
 			else
 			{
@@ -64,7 +131,7 @@
                 // text, so both kinds of row line up.
                 APDFGraphics wrapper = new PDFGraphicsCG(_pdfGraphicsFactory, context);
 				wrapper.TranslateTransform(TEXT_OFFSET, 0);
-				Column.DrawHeader(wrapper, Annotation, dirtyRect.ToBBRectF(), string.Empty);
+				Column.DrawHeader(wrapper, Annotation, Bounds.ToBBRectF(), string.Empty);
 			}
 
 		}
@@ -89,7 +156,7 @@
 			pContext.SetShouldSmoothFonts(false);
 			pContext.SetShouldAntialias(true);
 			var attributes = NSDictionary.FromObjectsAndKeys(values, keys);
-			// The rectangle starts at the dirty rect's X plus 10 and is 10 narrower. For example,
+			// The rectangle starts at the row's X plus 10 and is 10 narrower. For example,
 			// a 200-wide rect at X 0 gives text from x 10 with width 190.
 			nsString.DrawString(new CGRect(pFrame.X + TEXT_OFFSET, 0, pFrame.Width - TEXT_OFFSET, pFrame.Height), attributes);
 		}
